Every time the diagnostic test rotation starts over, the scheduler moves the current cache file aside as a dated archive next to it. Nothing ever removes those archives, so on a device that runs for years the cache folder slowly fills with one file per rotation. I would like an option to say how many archived cache files to keep, with the oldest ones removed after each rotation. Existing callers that do not set the option must behave exactly as today and keep every archive.

When every available test already has a cache entry, `GetListOfTestToRun` calls `ClearCacheData`. That method builds an archive name from the cache file's full name followed by the unpadded day, month and year and ".json". For a cache file called tests.json, the archive on 9 March 2024 is tests.json_9_3_2024.json. `File.Move` puts the cache there, today's entries are written back through `UpdateSuccessfullTestInCache`, and nothing else touches the archives. A device with a long test list and a low daily limit makes one archive per full rotation. Over its lifetime these pile up in the same folder as the live cache. The scheduler never reads them again, so they are pure clutter.

The fix is an optional limit on how many archives stay. A value of zero or less means keep all of them. That matches the present behaviour, and the existing two-argument constructor keeps that default. I add a three-argument constructor with an `int pMaxArchivedCacheFiles` parameter, and the two-argument one chains to it with 0. I choose an overload rather than an optional parameter on the existing constructor because assemblies already compiled against the two-argument signature keep binding to it. Both known call sites, the task and the unit test helper, pass only the settings and the path, so they compile and behave as before.

I also considered putting the setting on `ConfigExtAppDiagTests` next to `TestRunPerDay`. That type lives elsewhere and is probably filled from a stored configuration. Adding a field there would touch another file and possibly a format that saved data depends on. A constructor argument keeps the change inside the scheduler, and the caller can feed it from wherever it likes later. The value is captured in a field at construction, like the test list, the limit and the path. The header comment says the instance captures those, so I extend that sentence and add one about retention.

The pruning goes in a new private method called from `ClearCacheData` right after the move and the delete of the old cache, before today's entries are carried over. It has its own try/catch that logs through the same `Log.Error` pattern. A failure while listing or deleting archives therefore never stops the carry-over of today's runs. That carry-over matters more, because without it tests that ran today could be picked again. The method returns at once when the limit is zero or less, so the default path does no directory listing at all.

To find the archives I list the cache file's directory with the pattern made of the cache file name, an underscore and "*.json". For each match I take the name without its extension and strip the prefix, leaving something like "9_3_2024". I then parse it with `DateTime.TryParseExact` using the format "d_M_yyyy" and the invariant culture, which needs a new `using System.Globalization`. Files that do not parse are left alone. That protects anything else a user or another component happens to keep under a similar name.

Sorting needs care. Ordering the names as strings would put tests.json_16_3_2024.json before tests.json_9_3_2024.json, because "1" sorts before "9". Since the day and month are not zero padded, text order does not follow date order. The file times are no better. `File.Move` keeps the cache file's own timestamps, which reflect its last update rather than the rotation, and copying the folder would reset them. The date written into the name is the rotation day, so I sort by the parsed date, newest first, skip the number to keep and delete the rest. Each deletion goes through `FileSystemUtils.DeleteFile`, which the file already uses, and is logged at info level.

Take an example with archives for 9, 16 and 23 March 2024 and a limit of 2. Under the present lines, the rotation on 23 March leaves all three files. Under the new lines, the same rotation sorts them as 23, 16, 9, keeps the first two and deletes tests.json_9_3_2024.json. With the two-argument constructor the limit is 0, the method returns immediately, and all three remain as today.

There is an edge case on the same day. If a second rotation happens on a day that already has an archive, `File.Move` throws on the existing name. The catch in `ClearCacheData` logs it, and neither the carry-over nor the pruning runs. That is the existing behaviour and outside this task, and since two archives can never share a date, no ties arise in the sort. A limit of 1 keeps only the archive just created. Negative values act like zero. If the cache path has no directory part, `FileInfo.DirectoryName` still resolves against the current directory, so the listing works the same way `ClearCacheData` already combines paths.

Nothing in `GetListOfTestToRun` or `UpdateSuccessfullTestInCache` changes. The selected tests, the log texts, the archive name format and the JSON written to the cache stay as they are. The only effect a caller can notice is that, with a positive limit, older archive files disappear from the cache folder after a rotation, with one info log line for each.

A test should create the three dated archives above and an unrelated file such as tests.json_notes.json. It should fill the cache so every available test has an entry from an earlier day, then call `GetListOfTestToRun` on an instance built with a limit of 2. It should assert that only the 23 March archive, the new archive for today and the unrelated file remain. With today's archive the kept set is today's and 23 March, so the assertion should be worded that way. A second test should build the scheduler with the two-argument constructor and check that every archive survives.

@@ -2,9 +2,11 @@
  * Chooses which diagnostic tests to run today and keeps their run history in a JSON cache file.
  * GetListOfTestToRun compares today's cache entries with the daily limit, then takes available
  * tests that have no cache entry at all. Once every available test has an entry, it archives the
- * file, keeps only today's entries and starts again from the first available tests.
+ * file, keeps only today's entries and starts again from the first available tests. When a
+ * retention count above zero is given, only that many of the newest archives are kept after a
+ * rotation; older ones are deleted.
  * UpdateSuccessfullTestInCache adds or re-dates entries for the given ids and rewrites the whole
- * file. Each instance captures the test list, limit and path at construction.
+ * file. Each instance captures the test list, limit, path and archive retention at construction.
  */
 using System;
 using IXVEVO.TouchpointAnalyticsClient.Commons.LogWrapper;
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Utils;
 using System.IO;
+using System.Globalization;
 using IXVEVO.TouchpointAnalyticsClient.Commons.Test;
 
 namespace IXVEVO.TouchpointAnalyticsClient.HPExtAppFrameworkLibrary
@@ -24,14 +27,25 @@
         long TestCountPerDay;
         ConcurrentDictionary<string, PkgModel> AllTests;
         string CacheFilePath;
+        int MaxArchivedCacheFiles;
         ConfigExtAppDiagTests configExtAppDiagTest;
         public DiagTestSchedular(ConfigExtAppDiagTests pConfigExtAppDiagTest, string pCacheFilePath)
+            : this(pConfigExtAppDiagTest, pCacheFilePath, 0)
+        {
+        }
+
+        /// <summary>
+        /// pMaxArchivedCacheFiles is the number of archived cache files kept beside the cache file after a
+        /// rotation; zero or less keeps every archive.
+        /// </summary>
+        public DiagTestSchedular(ConfigExtAppDiagTests pConfigExtAppDiagTest, string pCacheFilePath, int pMaxArchivedCacheFiles)
         {
             configExtAppDiagTest = pConfigExtAppDiagTest;
             // This is the settings object's own dictionary, not a copy.
             AllTests = configExtAppDiagTest.TestList;
             TestCountPerDay = configExtAppDiagTest.TestRunPerDay;
             CacheFilePath = pCacheFilePath;
+            MaxArchivedCacheFiles = pMaxArchivedCacheFiles;
         }
 
         /// <summary>
@@ -131,12 +145,53 @@
                     FileSystemUtils.DeleteFile(fi);
                 }
 
+                // Older archives beyond the configured retention are removed; failures here are only logged.
+                PruneArchivedCacheFiles(fi);
+
                 // Now the cache file is delted.. PLease carry over the test that ran today.
                 UpdateSuccessfullTestInCache(testeExecutedToday.Select(x => x.Name)?.ToList());
             }
             catch (Exception ex)
             {
                 Log.Error("Error in ClearCacheData(). Reason:: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Keep only the newest MaxArchivedCacheFiles archives made by ClearCacheData. Archives are ordered by the
+        /// date in their name; files whose name does not carry a date in that form are left alone.
+        /// </summary>
+        /// <param name="cacheFile"></param>
+        private void PruneArchivedCacheFiles(FileInfo cacheFile)
+        {
+            if (MaxArchivedCacheFiles <= 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string prefix = cacheFile.Name + "_";
+                var archives = new List<KeyValuePair<DateTime, string>>();
+                foreach (string path in Directory.GetFiles(cacheFile.DirectoryName, prefix + "*.json"))
+                {
+                    string stamp = Path.GetFileNameWithoutExtension(path).Substring(prefix.Length);
+                    DateTime archiveDate;
+                    if (DateTime.TryParseExact(stamp, "d_M_yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out archiveDate))
+                    {
+                        archives.Add(new KeyValuePair<DateTime, string>(archiveDate, path));
+                    }
+                }
+
+                foreach (var stale in archives.OrderByDescending(a => a.Key).Skip(MaxArchivedCacheFiles))
+                {
+                    FileSystemUtils.DeleteFile(new FileInfo(stale.Value));
+                    Log.Info($"Removed archived external test cache file: {stale.Value}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error in PruneArchivedCacheFiles(). Reason:: " + ex.Message);
             }
         }
 
